Configuration can hang forever. Once a power or camera command is sent, or the system reinitialization is requested, the sequence waits for an answer with no limit, so a dead camera or a lost PCB reply leaves the operator looking at a stale status.

Every such wait should be bounded: 60 seconds for PCB and camera command answers, 180 for a camera to become ready, 300 for reinitialization. Halfway through, the operator should see a status saying what is awaited. At the limit the run should fail normally, naming the missing answer, the camera position where one applies, and any response ignored meanwhile. A late reinitialization result must not disturb later runs.

Once a command is sent, the sequence moves on only when something outside it answers. The handler for PrepareSystem sends ExitAll, the one for TurningOnCamera sends Listen, the next ones send the system config and the camera ID, and TurningOffCamera sends Operate. Each of them sends its command and returns, and nothing in these handlers considers the possibility that no answer comes. The only timer in play is mDelayTimer, and it starts after a successful PCB response, so it is no help when the response itself is missing.

Two branches make this worse than a plain lost message. When the PCB reports CameraFault or SpontaneousUnlock, onMediatorPCBResponded logs it and returns, and a camera response from an instance other than mConnectedCamera is only logged too. Ignoring these is deliberate and I want to keep it. But a camera that is really faulted probably produces exactly that report and then never becomes ready, so the most useful clue goes to the log while the operator sees nothing.

Take cameraCount 3 with the second camera dead, so mTargetCamera is 1. Today the status shows the camera line with "2/3", then the turn-on text, and then nothing more happens unless somebody cancels. With the limits in place, at 90 seconds the status reads "Still waiting for ready signal from camera 2/3 (90 of 180 seconds)". At 180 the run fails with the reason "no ready signal from camera 2/3 within 180 seconds". If a camera fault was ignored meanwhile, "; last ignored response: PCB reported CameraFault" follows.

The first design question is how to time a wait. Reusing mDelayTimer is tempting, but its expiry means success, and giving one timer two opposite meanings invites a mistake. A second one-shot timer per step has a subtler flaw: System.Timers.Timer raises Elapsed on a pool thread, so an expiry already queued for one step can run after the next step has begun and fail it at once.

So I count instead. A timer ticks once a second and advances a counter that belongs to the current wait, under a lock. Beginning a wait replaces the whole object, so a stray late tick costs the new step at most one second rather than the whole allowance. The tick that reaches the limit clears the wait before it posts Error, so one wait cannot expire twice even if ticks overlap.

I release the lock before calling UpdateStatus or posting Error. Both can run other code, and Error leads on to the cleanup that ends the wait and takes the same lock. Holding it across a call into the mediator could deadlock against a callback on another thread. The cost is a tiny window in which an answer arrives exactly as the limit is reached and the run still fails. For an answer that took the whole allowance I accept that.

The next question is where a wait ends. Ending it on every successful response looks natural and is wrong. While the machine waits for SingleCamReady after Listen, the PCB probably acknowledges the power command as well, and ending the wait on that acknowledgement would remove the limit from precisely the step that most needs it. A wait therefore lasts until the next command begins its own, or until the run is cleaned up.

There is one exception. When a PCB success starts the delay, the answer has arrived and the remaining time is our own 8000 ms pause. The wait has to end there, otherwise a response at 55 seconds plus the pause would cross the 60 second limit and fail a healthy run. That is why the delay branch ends the wait before mDelayTimer.Start().

Order matters inside the entry handlers too. Each wait begins before the command is sent, because the mediator may answer during the call, and beginning afterwards would then arm a limit for a step that is already over. The description is also built at that point. For TurningOffCamera this matters because mTargetCamera is incremented right after the command, so a text built at expiry would name the wrong camera.

Reinitialization needs the same treatment and brings one extra obligation. Its result handler is subscribed just before ReinitializeSystem and, by the comment there, removes itself only when it runs. If the limit ends the run first, that subscription survives. A late result would then write a status into an idle screen, and the next run would add a second handler. UnsubscribeEvents therefore drops it as well; removing a handler that is no longer attached is harmless in C#, so the normal path is unaffected.

ConfigureSystem also clears mErrorReason now. If a limit is reached at the very moment a run is finishing, the reason could be written after the final cleanup, and a stale reason would probably cost the next successful run its completion message. Starting each run with an empty reason removes that carry-over.

For the failure itself I post the same Error event that a reported PCB or camera failure posts, with mErrorReason filled in, so I need no new states or events. I considered resending the command before giving up. Nothing in the PCB handler distinguishes an answer to the first request from an answer to the second, so a late duplicate could move a later step forward. Failing clearly and letting the operator start again is safer.

The limits are my judgement, since these lines hold no figure for how long the hardware takes. The only hint is the 8000 ms pause, so I choose values well above it: 60 seconds for command answers, 180 for a camera to start, 300 for reinitialization. They still have to be checked against the slowest real system. They sit together as named constants, which makes adjusting them trivial. The texts are plain English, like the existing "PCB reported failure: " reason.

A test should use a fake mediator and pin down several things. Silence after each command ends in one ConfigFail message naming that step. A PCB success after Listen does not lift the ready limit. A response late in the allowance followed by the 8000 ms pause does not fail. An ignored CameraFault appears in the reason. A reinitialization result after the limit changes nothing, and a second run then completes with its usual message. The position text for the first of two cameras must stay "1/2", because the status line now shares its formatting with the new messages.

@@ -6,6 +6,8 @@
  * machine on. Cameras loop through power-on, system config, serial number, camera ID and power-off
  * while mTargetCamera counts up, then the system is reinitialized and Idle unsubscribes. Any Error
  * goes through Failure to Idle, and mErrorReason decides whether Idle reports success.
+ * Every command that needs an answer also begins a wait with a time limit. A wait that reaches its
+ * limit posts Error, so hardware that never answers ends the run instead of hanging it.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,64 @@
         /// once.
         /// </summary>
         private bool mAddDelayAfterPCBResponse=false;
+
+        /// <summary>
+        /// Seconds allowed for the PCB to answer a power command. The delay that may follow the
+        /// answer is not counted.
+        /// </summary>
+        private const int PCBResponseLimit = 60;
+        /// <summary>
+        /// Seconds allowed between powering on a camera and its ready signal; longer than the
+        /// others because the camera has to start up first.
+        /// </summary>
+        private const int CameraReadyLimit = 180;
+        /// <summary>
+        /// Seconds allowed for a running camera to answer a command.
+        /// </summary>
+        private const int CameraResponseLimit = 60;
+        /// <summary>
+        /// Seconds allowed for the whole system to come back after the cameras are configured.
+        /// </summary>
+        private const int SystemInitLimit = 300;
+
+        /// <summary>
+        /// Describes one wait for an answer. A new object is made for each wait, so nothing counted
+        /// or noted for one step carries over to the next.
+        /// </summary>
+        private class ResponseWait
+        {
+            /// <summary>
+            /// What has to arrive, worded to follow "no" and "waiting for".
+            /// </summary>
+            public string Awaited;
+            /// <summary>
+            /// The wait fails when ElapsedSeconds reaches this.
+            /// </summary>
+            public int LimitSeconds;
+            /// <summary>
+            /// Counts ticks of mWaitTimer since the wait began.
+            /// </summary>
+            public int ElapsedSeconds;
+            /// <summary>
+            /// The last response that was ignored during this wait, or null if there was none.
+            /// </summary>
+            public string LastIgnored;
+        }
+
+        /// <summary>
+        /// Ticks once a second while a wait is in progress. Like mDelayTimer it raises Elapsed on
+        /// its own thread.
+        /// </summary>
+        private Timer mWaitTimer = new Timer(1000);
+        /// <summary>
+        /// Guards mWait, which is used by the timer thread and by the mediator callbacks. It is
+        /// never held while calling the mediator or the state machine.
+        /// </summary>
+        private readonly object mWaitLock = new object();
+        /// <summary>
+        /// The wait in progress, or null when no answer is expected.
+        /// </summary>
+        private ResponseWait mWait = null;
         /// <summary>
         /// True from ConfigureSystem until RestoringSystem is entered, and set false again in Idle;
         /// CancelConfiguration does nothing while it is false.
@@ -86,6 +146,8 @@
             InProcess = true;    // set flag to notify others this process has started.
             mConfig = config;
             mTargetCamera = 0;
+            // A limit reached just as the previous run ended could have left a reason behind.
+            mErrorReason = "";
             SignUpForEvents();
             UpdateStatus(CalMessageType.ConfigStatus, GUIStrings.ConfigStart);
             // Moves Idle to PrepareSystem, whose entry handler sends the first command.
@@ -117,6 +179,7 @@
             mMediator.MediatorPCBResponded+=onMediatorPCBResponded;
 
             mDelayTimer.Elapsed += onDelayTimer_Elapsed;
+            mWaitTimer.Elapsed += onWaitTimer_Elapsed;
         }
 
         void UnsubscribeEvents()
@@ -129,6 +192,119 @@
             // Stopping the timer here keeps a pending delay from posting PCBCommandSuccess after
             // the run has returned to Idle.
             mDelayTimer.Stop();
+
+            mWaitTimer.Elapsed -= onWaitTimer_Elapsed;
+            EndWait();
+
+            // Still subscribed only if the run failed while the system was reinitializing. A late
+            // result must not reach an idle machine or the next run.
+            mMediator.MediatorSystemInitResult -= new MediatorSystemInitDelegate(onMediatorSystemInitResult);
+        }
+
+        /// <summary>
+        /// Starts the time limit for an answer, replacing any wait in progress. Call it before
+        /// sending the command, because the answer may arrive while the command is being sent.
+        /// </summary>
+        void BeginWait(string awaited, int limitSeconds)
+        {
+            lock (mWaitLock)
+            {
+                mWait = new ResponseWait() { Awaited = awaited, LimitSeconds = limitSeconds };
+                mWaitTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops the wait in progress, if any. Most waits are not ended here but replaced by the
+        /// next command's wait: a success response alone does not prove that the awaited answer
+        /// came, e.g. the PCB may answer while the camera has yet to become ready.
+        /// </summary>
+        void EndWait()
+        {
+            lock (mWaitLock)
+            {
+                mWait = null;
+                mWaitTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a response that was deliberately ignored, so that it can be named if the
+        /// awaited answer never comes.
+        /// </summary>
+        void NoteIgnoredResponse(string response)
+        {
+            lock (mWaitLock)
+            {
+                if (mWait != null)
+                {
+                    mWait.LastIgnored = response;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one second of the wait in progress. Halfway to the limit the operator is told
+        /// what is being waited for, and at the limit the run fails.
+        /// </summary>
+        void onWaitTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            string reminder = null;
+            string failure = null;
+
+            lock (mWaitLock)
+            {
+                // A tick can already be on its way when the wait is ended.
+                if (mWait == null)
+                {
+                    return;
+                }
+
+                mWait.ElapsedSeconds++;
+                if (mWait.ElapsedSeconds >= mWait.LimitSeconds)
+                {
+                    failure = DescribeTimeout(mWait);
+                    // Cleared here so that another tick cannot report the same wait again.
+                    mWait = null;
+                }
+                else if (mWait.ElapsedSeconds == mWait.LimitSeconds / 2)
+                {
+                    reminder = String.Format("Still waiting for {0} ({1} of {2} seconds)", mWait.Awaited, mWait.ElapsedSeconds, mWait.LimitSeconds);
+                }
+            }
+
+            // Outside the lock, because both of these run code that may need it.
+            if (failure != null)
+            {
+                Log.Write(Log.Type.ERROR, "Configurator gave up waiting: {0}", failure);
+                mErrorReason = failure;
+                StateMachine.Process(ConfigEvents.Error);
+            }
+            else if (reminder != null)
+            {
+                UpdateStatus(CalMessageType.ConfigStatus, reminder);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error reason for a wait that reached its limit.
+        /// </summary>
+        string DescribeTimeout(ResponseWait wait)
+        {
+            string reason = String.Format("no {0} within {1} seconds", wait.Awaited, wait.LimitSeconds);
+            if (wait.LastIgnored != null)
+            {
+                reason += "; last ignored response: " + wait.LastIgnored;
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// One-based position of the target camera, e.g. "1/2" while mTargetCamera is 0.
+        /// </summary>
+        string CameraPosition()
+        {
+            return (mTargetCamera + 1).ToString() + "/" + mConfig.cameraCount.ToString();
         }
 
         void UpdateStatus(CalMessageType type, string status)
@@ -174,6 +350,7 @@
             else
             {
                 Log.Write(Log.Type.ERROR, "Configurator was expecting response from camera {0}, got response of {1} from camera {2} instead.", mConnectedCamera, response, instance);
+                NoteIgnoredResponse(String.Format("camera instance {0} reported {1}", instance, response));
             }
         }
 
@@ -191,6 +368,8 @@
                 if(mAddDelayAfterPCBResponse)
                 {
                     mAddDelayAfterPCBResponse = false;
+                    // The answer is here; the delay that follows must not count against its limit.
+                    EndWait();
                     mDelayTimer.Start();
                 
                 }
@@ -207,13 +386,16 @@
                 if(response==ResponseErrorTypes.CameraFault)
                 {
                     Log.Write("Configurator ignoring camera fault reported by PCB, it is expecting during the config process");
+                    // If the camera then never becomes ready, this fault is the likely explanation.
+                    NoteIgnoredResponse("PCB reported " + response.ToString());
                     return;
                 }
                 else if(response==ResponseErrorTypes.SpontaneousUnlock)
                 {
                     // Returning without setting an error leaves the machine in its current state,
-                    // still waiting for a successful response.
+                    // still waiting for a successful response until the time limit is reached.
                     Log.Write("Configurator ignoring spontaneous unlock reported by PCB, it should be handled by gui");
+                    NoteIgnoredResponse("PCB reported " + response.ToString());
                     return;
                 }
                 mErrorReason = "PCB reported failure: " + response.ToString();
@@ -307,12 +489,15 @@
             // Set before ExitAll is sent so the flag is in place when that command's success
             // response arrives.
             mAddDelayAfterPCBResponse = true;
+            BeginWait("PCB response to the exit command", PCBResponseLimit);
             mMediator.SetPowerState(PowerState.ExitAll, 0);
         }
 
         void onEnterTurningOnCameraState(StateMachine<ConfigStates, ConfigEvents, Configurator> sender, ConfigStates source, ConfigStates destination)
         {
             UpdateStatus(CalMessageType.ConfigStatus, GUIStrings.ConfigTurnOn);
+            // The limit covers the ready signal, not the PCB's own answer to the power command.
+            BeginWait("ready signal from camera " + CameraPosition(), CameraReadyLimit);
             // Powers on the target camera in Listen mode; the machine then waits for
             // SingleCamReady.
             mMediator.SetPowerState(PowerState.Listen, mTargetCamera);
@@ -321,6 +506,7 @@
         void onEnterSendingSystemConfigState(StateMachine<ConfigStates, ConfigEvents, Configurator> sender, ConfigStates source, ConfigStates destination)
         {
             UpdateStatus(CalMessageType.ConfigStatus, GUIStrings.ConfigSendConfig);
+            BeginWait("response to the system config from camera " + CameraPosition(), CameraResponseLimit);
             // Sent to the connected instance rather than the target index; CameraCommandSuccess
             // from that camera advances to the serial number step.
             mMediator.SetOneCameraSystemConfig(mConfig, mConnectedCamera);
@@ -346,6 +532,7 @@
             {
                 camID = 5;  // caboose gets camera 5.
             }
+            BeginWait("response to the camera ID from camera " + CameraPosition(), CameraResponseLimit);
             mMediator.SetCameraID(mConnectedCamera,camID);
         }
         void onEnterTurningOffCameraState(StateMachine<ConfigStates, ConfigEvents, Configurator> sender, ConfigStates source, ConfigStates destination)
@@ -354,6 +541,8 @@
             // As in PrepareSystem, the success of the power-off waits out the timer before
             // CheckForMoreCameras runs.
             mAddDelayAfterPCBResponse = true;
+            // The position is taken now, before mTargetCamera moves on to the next camera.
+            BeginWait("PCB response to turning off camera " + CameraPosition(), PCBResponseLimit);
             mMediator.SetPowerState(PowerState.Operate, mTargetCamera);
             // Incremented after the command is sent, so Operate goes to the camera just configured
             // and CheckForMoreCameras sees the next index.
@@ -370,7 +559,7 @@
             else
             {
                 // Shows a one-based position, e.g. "1/2" while mTargetCamera is 0.
-                UpdateStatus(CalMessageType.ConfigStatus, GUIStrings.ConfigCamera + " " + (mTargetCamera + 1).ToString() + "/" + mConfig.cameraCount.ToString() + "\n");
+                UpdateStatus(CalMessageType.ConfigStatus, GUIStrings.ConfigCamera + " " + CameraPosition() + "\n");
                 mStateMachine.Process(ConfigEvents.NextCamera);
             }
         }
@@ -396,8 +585,9 @@
             InProcess = false;  // stop more commands from being accepted.
             UpdateStatus(CalMessageType.ConfigStatus, GUIStrings.Reinitializing);
             // Subscribed before ReinitializeSystem so the result is caught; the handler removes
-            // itself when it runs.
+            // itself when it runs, and UnsubscribeEvents removes it if the run fails first.
             mMediator.MediatorSystemInitResult += new MediatorSystemInitDelegate(onMediatorSystemInitResult);
+            BeginWait("result from the system reinitialization", SystemInitLimit);
             mMediator.ReinitializeSystem();
         }
         void onEnterFailureState(StateMachine<ConfigStates, ConfigEvents, Configurator> sender, ConfigStates source, ConfigStates destination)
